The address returned by getAddr and the public fields of MDINEXTMENU drift apart. A caller who sets hmenuIn and asks for the address hands native code the old value unless getUrtStruct happens to run first, and whatever native code writes at that address never reaches the public fields. Make getAddr carry the caller's current changes, without wiping values native code has written into fields the caller has left alone. Also give callers a way to bring natively written values into the public fields and to learn whether any arrived. getUrtStruct and copyToJavaStruct should keep their present results.

The wrapper holds every value twice, once in a public field and once in the helper, and getAddr only knows about the helper. It pins _helper_struct on the first call, keeps the address, and then marshals the helper to that address. The public fields take no part in this, and the comment above the StructureToPtr call says so: changes to them reach the address only after getUrtStruct has copied them in.

A new wrapper shows the effect. I set hmenuIn to 7 and call getAddr. The helper still holds 0, so native code reads 0 at the start of the block. If I call getUrtStruct first and discard its result, native code reads 7. A method whose whole purpose is to give out an address should not depend on a side effect of a different method, least of all one whose return value the caller has no use for.

The opposite direction is worse. The address is that of the pinned helper, so when native code stores 5 into hwndNext there, the helper holds 5 while the public hwndNext stays 0. The obvious way to reach the helper is getUrtStruct, but that copies the public fields over it first, and the 5 becomes 0 before anyone sees it. A caller could pass the address to toJavaStruct and read a second wrapper, but the object in hand stays wrong.

The tempting repair is to have getAddr copy all three public fields into the helper, as getUrtStruct does. That fixes the first example and breaks something that works now. Today a second getAddr call marshals the helper onto its own memory, so a 5 written natively survives it. With a blanket copy, the second call would put the stale public 0 back over the 5. Asking for an address should not destroy an answer.

So the wrapper has to know which side has moved. I keep, for each field, the value the public field had at the last copy in either direction. If the public field differs from that, the caller has changed it since; if the helper field differs from it, the value came in through the helper, normally because native code wrote it at the address. With that knowledge getAddr can push only the caller's changes, and a separate method, updateFromAddr, can pull only what has arrived.

With these rules the first example gives 7 directly: hmenuIn is 7, its remembered value is 0, so getAddr writes 7 to the helper and then remembers 7. In the second example native code stores 5 into hwndNext. Another getAddr call finds the public hwndNext at 0 and the remembered value at 0, and leaves the 5 alone. updateFromAddr then finds 5 against a remembered 0, sets the public hwndNext to 5 and returns true. An immediate second call finds nothing new and returns false.

I want the pull to be an explicit call and not something getAddr does on the side. Public fields that change because someone asked for an address would be surprising, and only the caller knows when native code has finished. The boolean result costs little and answers the natural question after a native call. It cannot detect native code storing a value equal to the remembered one, so the description speaks of changed values and not of writes.

One detail of the pull is easy to get wrong. It must refresh the remembered value only for the fields it actually takes. Suppose the caller sets hmenuIn to 8 without publishing it, and native code changes only hwndNext. If the pull recorded every public field as synced, hmenuIn would be remembered as 8 while the helper still holds 0, and the next pull would take that 0 for a native change and overwrite the 8. Done field by field, the 8 stays pending and the next getAddr publishes it.

When both sides change the same field, the method called decides. getAddr lets the caller's value win, and updateFromAddr lets the native one win. There is one limit that comparison cannot remove: if native code has written 5 and the caller then assigns 0 to a field already remembered as 0, getAddr sees no change and keeps the 5. Calling updateFromAddr first makes the later assignment visible, which is the natural order anyway.

The constructor that adopts a helper fits without special treatment. Its public fields start at 0 and so do the remembered values, so getAddr sees no caller changes and the helper's values go out as they do today. updateFromAddr on such a wrapper fills the public fields from the adopted helper, and a helper field that is 0 already matches. The comment on that constructor names copyToJavaStruct as the only thing that ends the zero state, so it needs correcting.

I store the remembered values as three plain ints and not as a second MDINEXTMENUHelper. The class offers MemberwiseClone, and a shallow copy would share a second helper object between the clones, so that a copy on one would alter what the other remembers. Ints go with each instance, and they need nothing in either constructor because zero is already the right start.

getUrtStruct and copyToJavaStruct keep their values and their full copies. Each only has to record the public fields once all three have been copied, since both sides agree at that point. Without that record, a pull after copyToJavaStruct would report values that had already been delivered. getUrtStruct still overwrites native values that have not been read, because its result is defined by the public fields, and I spell that out in its description so nobody meets it by accident.

The status flag already stops one copy direction from running inside the other, and the new paths follow it. While it is nonzero, getAddr skips the publishing step and still returns the address, and updateFromAddr returns false without touching anything. Pinning, the cached address and the release in the finalizer are unaffected. The one visible difference for existing code is the intended one: pending changes to public fields now show at the address without a prior getUrtStruct. Code that relied on holding them back would notice, and whether any does is probably worth a quick search.

Tests should read and write the block with Marshal.ReadInt32 and Marshal.WriteInt32 at offsets 0, 4 and 8. They should pin down that hmenuIn set to 7 reads as 7 at offset 0, that 5 written at offset 8 survives a second getAddr, and that updateFromAddr moves it to hwndNext, returning true and then false. A further case should keep a pending hmenuIn of 8 through two pulls and see it published afterwards. The last should adopt a helper with nonzero values and check that getAddr does not zero them.

@@ -2,9 +2,12 @@
  * Keeps three int values in two places: public fields that callers read and write, and a nested
  * helper with sequential layout that is the form handed to native code. getUrtStruct pushes the
  * public fields into the helper and returns it. copyToJavaStruct pulls a helper's values into the
- * own helper and then into the public fields. getAddr pins the helper and marshals it to a fixed
- * address, and toJavaStruct builds a wrapper from either a helper or a native pointer. The status
- * flag keeps either copy direction from running inside the other.
+ * own helper and then into the public fields. getAddr pushes the public fields that the caller has
+ * changed into the helper, pins it and marshals it to a fixed address; updateFromAddr brings the
+ * values that native code has changed there back into the public fields. To tell the two kinds of
+ * change apart, the wrapper remembers each public field's value at the last copy. toJavaStruct
+ * builds a wrapper from either a helper or a native pointer. The status flag keeps either copy
+ * direction from running inside the other.
  */
 using System;
 using System.ComponentModel;
@@ -38,7 +41,8 @@
     private MDINEXTMENUHelper _helper_struct;
     /// <summary>
     /// Set to 1 while a copy runs and back to 0 after; while it is nonzero, copyToJavaStruct
-    /// returns at once and getUrtStruct returns the helper without refreshing it.
+    /// returns at once, getUrtStruct and getAddr use the helper without refreshing it, and
+    /// updateFromAddr returns false.
     /// </summary>
     [NonSerialized, JavaFlags(32898), EditorBrowsable(EditorBrowsableState.Never)]
     private int _status_field;
@@ -49,6 +53,18 @@
     private IntPtr _addr_of_struct_fld;
     [NonSerialized, JavaFlags(32898), EditorBrowsable(EditorBrowsableState.Never)]
     private GCHandle _gc_handle_fld;
+    /// <summary>
+    /// The value hmenuIn had at the last copy in either direction; the next two fields do the same
+    /// for hmenuNext and hwndNext. A public field that differs from its remembered value was
+    /// changed by the caller, and a helper field that differs from it was changed from outside,
+    /// normally by native code. All three start at 0, as the public fields do.
+    /// </summary>
+    [NonSerialized, JavaFlags(32898), EditorBrowsable(EditorBrowsableState.Never)]
+    private int _synced_hmenuIn;
+    [NonSerialized, JavaFlags(32898), EditorBrowsable(EditorBrowsableState.Never)]
+    private int _synced_hmenuNext;
+    [NonSerialized, JavaFlags(32898), EditorBrowsable(EditorBrowsableState.Never)]
+    private int _synced_hwndNext;
     
     public MDINEXTMENU() {
         _helper_struct = new MDINEXTMENUHelper();
@@ -57,7 +73,8 @@
     }
     /// <summary>
     /// Adopts the given helper without copying it; the public fields stay 0 until copyToJavaStruct
-    /// runs, which toJavaStruct does right after.
+    /// or updateFromAddr runs. toJavaStruct calls copyToJavaStruct right after. Until then getAddr
+    /// leaves the helper's values alone, except where the caller has set a public field.
     /// </summary>
     [JavaFlags(32772), EditorBrowsable(EditorBrowsableState.Never)]
     public MDINEXTMENU(MDINEXTMENUHelper _obj) {
@@ -99,7 +116,8 @@
     }
     /// <summary>
     /// A null argument fails the is test too, so it gets IllegalArgumentException rather than a
-    /// null dereference.
+    /// null dereference. All three values are taken, so a public field that was changed since the
+    /// last copy is overwritten.
     /// </summary>
     [JavaFlags(32769), EditorBrowsable(EditorBrowsableState.Never)]
     public virtual void copyToJavaStruct(Object _new_data) {
@@ -115,22 +133,87 @@
             hmenuIn = _helper_struct.hmenuIn;
             hmenuNext = _helper_struct.hmenuNext;
             hwndNext = _helper_struct.hwndNext;
+            markSynced();
             _status_field = (int)(0);
         } else {
             throw new java.lang.IllegalArgumentException("_new_data doesn\'t match with com.ms.win32.MDINEXTMENU+MDINEXTMENUHelper");
         }
     }
+    /// <summary>
+    /// Example: with hmenuIn set to 7 on a new wrapper, the first int at the returned address is 7.
+    /// Asking for the address again keeps what native code wrote there, except in a field that the
+    /// caller has changed since the last copy.
+    /// </summary>
     [JavaFlags(32769), EditorBrowsable(EditorBrowsableState.Never)]
     public virtual IntPtr getAddr() {
+        publishFields();
         // The helper is pinned only once, and every later call reuses the same address.
         if (_addr_of_struct_fld.Equals((Object)System.IntPtr.Zero)) {
             _gc_handle_fld = GCHandle.Alloc((Object)_helper_struct, GCHandleType.Pinned);
             _addr_of_struct_fld = _gc_handle_fld.AddrOfPinnedObject();
         }
-        // Writes the helper's current values, not the public fields, so changes to the public
-        // fields reach this address only after getUrtStruct has copied them in.
+        // Writes the helper's current values; publishFields has just put the caller's changes to
+        // the public fields into it.
         Marshal.StructureToPtr((Object)_helper_struct, _addr_of_struct_fld, false);
         return _addr_of_struct_fld;
+    }
+    /// <summary>
+    /// Brings the values that native code has changed at the address from getAddr into the public
+    /// fields, and returns true if there were any. A field that was not changed there keeps its
+    /// public value, even one that the caller has set and getAddr has not yet written out. When
+    /// both sides have changed a field, the native value wins.
+    /// </summary>
+    public virtual bool updateFromAddr() {
+        if (_status_field != 0) {
+            return false;
+        }
+        bool changed = false;
+        _status_field = (int)(1);
+        // Only a field that is taken gets a new remembered value. Remembering a pending change of
+        // the caller here would make the helper's older value look like a native one next time.
+        if (_helper_struct.hmenuIn != _synced_hmenuIn) {
+            hmenuIn = _helper_struct.hmenuIn;
+            _synced_hmenuIn = hmenuIn;
+            changed = true;
+        }
+        if (_helper_struct.hmenuNext != _synced_hmenuNext) {
+            hmenuNext = _helper_struct.hmenuNext;
+            _synced_hmenuNext = hmenuNext;
+            changed = true;
+        }
+        if (_helper_struct.hwndNext != _synced_hwndNext) {
+            hwndNext = _helper_struct.hwndNext;
+            _synced_hwndNext = hwndNext;
+            changed = true;
+        }
+        _status_field = (int)(0);
+        return changed;
+    }
+    /// <summary>
+    /// Copies into the helper only the public fields that the caller has changed since the last
+    /// copy, so that native values not yet read survive in the others.
+    /// </summary>
+    private void publishFields() {
+        if (_status_field != 0) {
+            return;
+        }
+        _status_field = (int)(1);
+        if (hmenuIn != _synced_hmenuIn) {
+            _helper_struct.hmenuIn = hmenuIn;
+        }
+        if (hmenuNext != _synced_hmenuNext) {
+            _helper_struct.hmenuNext = hmenuNext;
+        }
+        if (hwndNext != _synced_hwndNext) {
+            _helper_struct.hwndNext = hwndNext;
+        }
+        markSynced();
+        _status_field = (int)(0);
+    }
+    private void markSynced() {
+        _synced_hmenuIn = hmenuIn;
+        _synced_hmenuNext = hmenuNext;
+        _synced_hwndNext = hwndNext;
     }
     ~MDINEXTMENU() {
         if (_gc_handle_fld.IsAllocated) {
@@ -139,7 +222,8 @@
     }
     /// <summary>
     /// Example: with hmenuIn set to 7 on the wrapper, the returned helper holds hmenuIn = 7; the
-    /// same helper object comes back on each call, not a copy.
+    /// same helper object comes back on each call, not a copy. All three public fields are written,
+    /// so values that native code left at the address are lost unless updateFromAddr runs first.
     /// </summary>
     [JavaFlags(32769), EditorBrowsable(EditorBrowsableState.Never)]
     public virtual Object getUrtStruct() {
@@ -151,6 +235,7 @@
             _helper_struct.hmenuIn = hmenuIn;
             _helper_struct.hmenuNext = hmenuNext;
             _helper_struct.hwndNext = hwndNext;
+            markSynced();
             result = _helper_struct;
             _status_field = (int)(0);
         }
